Choosing a server on the drive page works, but the code behind it is hard to follow. It looks up the stored server address and port again for each decision, and the "Use address" action is one very long line that works out name and port twice. Simplify it so each fact is established once. Selection must behave as before, except that the status line should always report the name that was selected.

ChooseServerInner asks one question, whether a server is already chosen, in three separate places. The condition for showing the address, the button caption and the button's last argument each compare S(pick,"server_ip","") with an empty string, and one of them uses the opposite sense. The prefill of the address box then looks the ip up a fourth time and reads server_tcp_port twice. Anyone changing what counts as chosen has to find every copy and get each polarity right.

The "Use address" handler has the same trouble in a denser form. The request, the stale check, the selection, the navigation and the status text share one line, and both the name fallback and the tcp lookup are written twice. The second name lookup also runs after the await on Navigate, so when the reply has no name and the text in the box has changed by then, the status could name something other than what was selected. That is unlikely, but nothing in the line rules it out.

I read the ip and port into locals at the top, derive chosen from the ip, and let the caption, the address text and the prefill use them. Everything from there to the prefill runs synchronously, and building those controls probably leaves the stored address alone, so one read gives what the repeated reads give. In the handler I take name and port once, just after the generation check. A separate method for the handler is the obvious alternative, but it would need the text box and the mine token passed in for a single caller, so laying the delegate out over several lines is enough. The method's signature stays as it is, so the drive page, which awaits it with the session panel, its data and mine, needs no change.

Some details have to survive. The name fallback must still read target.Text after the reply arrives, not before the request. The port stays uncast until it is used, so the UDP default receives exactly the value it receives today. With a stored port of 9600 the box shows the ip followed by ":9600" under both forms, and with 0 it shows the bare ip. With no stored ip the button reads "Browse online servers" and its last argument is true; with one it reads "Change server" and gets false. A reply with tcp 9600 and no udp gives 9600 for both ports, before and after. A reply without a name, received while the box holds "abc", selects "abc"; if the box then changes to "abcd" during navigation, the present status says "Selected abcd" and the new one says "Selected abc".

A test should pin down those port and caption cases, a udp value that differs from tcp, and a stale generation leaving the selection untouched. It should also cover the nameless reply, checking that the status matches the selected name. I still have to check that SelectLobby needs nothing beyond the same keys and value types, which I keep in their present order.

@@ -23,8 +23,12 @@
   async Task ChooseServerInner(StackPanel parent,Dictionary<string,object> data,int mine)
   {
     parent.Children.Add(Text(S(pick,"server_name","Choose an online server"),18,true));
-    if(S(pick,"server_ip","")!="")parent.Children.Add(Text(LobbyAddress(pick),12,false));
-    Bar(parent).Children.Add(Btn(S(pick,"server_ip","")==""?"Browse online servers":"Change server", () => Navigate("Online lobbies"),S(pick,"server_ip","")==""));
+    // The stored server is read once here; the rest of the panel is built from these values.
+    var ip=S(pick,"server_ip","");
+    var tcp=N(pick,"server_tcp_port",0);
+    var chosen=ip!="";
+    if(chosen)parent.Children.Add(Text(LobbyAddress(pick),12,false));
+    Bar(parent).Children.Add(Btn(chosen?"Change server":"Browse online servers", () => Navigate("Online lobbies"),!chosen));
     var pass=new PasswordBox();pass.Password=S(pick,"password","");
     Field(parent,"Lobby password · if required",pass,350);
     // Typing a password clears `password_needed`, so the prompt counts as answered.
@@ -32,11 +36,24 @@
     var direct=Section(parent,"Join by address");var p=(StackPanel)direct.Content;
     // The box is prefilled as ip:port only when the TCP port is positive; a port of 9600 gives
     // "ip:9600", and a port of 0 gives the bare ip.
-    var target=Input("Server address", S(pick,"server_ip","")+(N(pick,"server_tcp_port",0)>0?":"+N(pick,"server_tcp_port",0):""),false);
+    var target=Input("Server address", ip+(tcp>0?":"+tcp:""),false);
     Field(p,"Server address · IP:port",target,440);
-    // Stale replies are dropped before selecting. The UDP port falls back to the TCP port when the
-    // reply lacks one.
-    Bar(p).Children.Add(Btn("Use address",async delegate(){var r=await Call("drive/direct",D(new object[]{"target",target.Text}));if(mine!=generation)return;SelectLobby(D(new object[]{"id","","name",S(r,"name",target.Text),"server_ip",S(r,"ip",""),"server_tcp_port",(int)N(r,"tcp",0),"server_udp_port",(int)N(r,"udp",N(r,"tcp",0)),"track",S(r,"track",""),"layout",S(r,"layout",""),"cars",Arr(r,"cars")}),S(pick,"car",""));await Navigate("Drive");status.Text="Selected "+S(r,"name",target.Text);},false));
+    Bar(p).Children.Add(Btn("Use address",async delegate(){
+      var r=await Call("drive/direct",D(new object[]{"target",target.Text}));
+      // Stale replies are dropped before selecting.
+      if(mine!=generation)return;
+      // The typed text stands in for a missing name, in the selection and in the status alike.
+      var name=S(r,"name",target.Text);
+      var port=N(r,"tcp",0);
+      // The UDP port falls back to the TCP port when the reply lacks one.
+      SelectLobby(D(new object[]{
+        "id","","name",name,"server_ip",S(r,"ip",""),
+        "server_tcp_port",(int)port,"server_udp_port",(int)N(r,"udp",port),
+        "track",S(r,"track",""),"layout",S(r,"layout",""),"cars",Arr(r,"cars")
+      }),S(pick,"car",""));
+      await Navigate("Drive");
+      status.Text="Selected "+name;
+    },false));
     await Task.FromResult(0);
     var local=Rows(data,"local_servers");
     if(local.Count>0)
